The ControlToken constructor buries its simple job of storing three arguments under a long run of repeated field assignments that work out the StoreScope. A case that forgot its assignment would still compile and leave a wrong scope behind. The DirectoryManager and the scope are also meant to stay fixed after construction, yet any later code in the class could overwrite them. Make the choice of scope readable on its own, have the compiler enforce both guarantees, and keep every member name, constructor signature and resulting value as it is today.

The constructor does two jobs at once. It stores its arguments, and it turns the DirectoryManager argument into a StoreScope through a switch that writes this.wrapperCollection in every branch. The first two stores sit above the switch and the third, pathInitialized, sits below it, so a reader has to scroll past the whole mapping to learn that the string is simply kept.

The naming makes that harder than it should be. Inside the constructor, wrapperCollection is a string parameter, this.wrapperCollection is a StoreScope field, and DirectoryManager.wrapperCollection is one of the case labels. The final store, this.pathInitialized = wrapperCollection, looks at first glance as if it copies the scope that was just picked. It does not; it copies the string. With the scope field gone, two of those three meanings remain, and they no longer share a method.

The switch itself is the older statement idiom: label, assignment, break, seventeen times over counting the default. Only the label and the value carry information. There is also a real weakness in it. The compiler does not demand that a field of a class be assigned, so a branch holding only a break would build without complaint and leave the scope at the zero value of StoreScope. If the mapping is a method that returns the value, a branch that merely breaks makes the end of the method reachable, and the build fails.

So I move the mapping into a private static method, SelectScope, which takes the DirectoryManager and returns a StoreScope from each case. The constructor then reads as four plain stores. Static is right here because the result depends on nothing but the argument, and it stops the mapping from touching a half-built instance. I keep the parameter name handlerInstance, matching what the constructor calls the same value, so the switch header and its comment still read correctly.

A static dictionary is the obvious alternative, and I decide against it. It needs a lookup with a separate fallback for unlisted values, it allocates, and a duplicated key in its initializer shows up only at run time, whereas a duplicated case label is a compile error. A switch expression would be shorter still, but it needs a newer language version than I can safely assume for this project. Returning from an ordinary switch works everywhere.

The second awkward part is the pair of private fields that exist only to back DisconnectBitmap and CleanAspect. Neither property does anything but return its field, and neither field is readonly, so the promise in the CleanAspect comment that nothing after the constructor assigns it rests on discipline. Getter-only auto-properties say the same thing in one line each, and the compiler rejects any assignment outside the constructor. They need C# 6, which a UWP project almost certainly has, though the project's language setting is worth a glance. Marking the fields readonly would give the same guarantee but keep the indirection and the confusing names.

Behaviour must not move. Take DirectoryManager.nextAddress: today the switch writes StoreScope.urlCollection into the field and CleanAspect returns it; afterwards SelectScope returns StoreScope.urlCollection, the constructor stores it in CleanAspect, and the reader gets the same value. Take a number cast to DirectoryManager that matches no listed member: today it reaches the default branch and yields StoreScope.dataHandle, and it still does, because the default returns that value. In both cases DisconnectBitmap gives back exactly the argument passed in, including the undefined number.

For callers nothing changes. ConfigDesigner takes a ControlToken and compares its handlerInstance with zero, and MethodHelper exposes a ControlToken through CloseConfig. The handlerInstance and pathInitialized fields stay as they are, internal and assignable, because I would have to check every use before making them readonly and that is a separate question. The two properties keep their names, types and getter-only shape.

I also leave the constructor's parameter names alone. They are misleading, since the parameter called handlerInstance does not go into the field called handlerInstance, but a call with named arguments would break if I renamed them. The comment above the constructor already warns about this. Its wording speaks of field names and points to keywordsSet, which no longer exists as a field, so it has to say that the names do not match the members they fill and that the DirectoryManager argument ends up in DisconnectBitmap.

The other comments hold up. The one in front of the switch describes sixteen listed values, the nextAddress example and the fallback to dataHandle, and all of that is still accurate where it now sits, inside SelectScope. The text on CleanAspect still holds too, since the scope is chosen by the switch and set only during construction; it simply gains a guarantee behind it.

A test should pin the mapping as a table: one row for each of the sixteen listed DirectoryManager values with its expected StoreScope, plus an undefined cast expecting dataHandle. That catches a slip such as two swapped return values, which is the only realistic mistake in this kind of rewrite and one the compiler cannot see. A further check should construct a token with a distinctive string and a nonzero PaneSite and confirm that pathInitialized, handlerInstance and DisconnectBitmap each return their own argument, because the crossed names make a mix-up easy.

@@ -8,96 +8,75 @@
 {
     internal class ControlToken
     {
-        private DirectoryManager keywordsSet;
         internal PaneSite handlerInstance;
-        private StoreScope wrapperCollection;
         internal string pathInitialized;
 
         /// <summary>
-        /// The parameter names cross the field names: the PaneSite argument goes into
-        /// handlerInstance and the DirectoryManager argument into keywordsSet. The string is kept
+        /// The parameter names do not match the members they fill: the PaneSite argument goes into
+        /// handlerInstance and the DirectoryManager argument into DisconnectBitmap. The string is kept
         /// as given in pathInitialized.
         /// </summary>
         internal ControlToken(PaneSite keywordsSet, DirectoryManager handlerInstance, string wrapperCollection)
         {
             this.handlerInstance = keywordsSet;
-            this.keywordsSet = handlerInstance;
+            DisconnectBitmap = handlerInstance;
+            CleanAspect = SelectScope(handlerInstance);
+            this.pathInitialized = wrapperCollection;
+        }
+
+        private static StoreScope SelectScope(DirectoryManager handlerInstance)
+        {
             // Sixteen listed DirectoryManager values each pick their own StoreScope value; for
             // example, nextAddress gives urlCollection. Any value not listed, including an
             // undefined cast, falls through to dataHandle.
             switch (handlerInstance)
             {
                 case DirectoryManager.wrapperCollection:
-                    this.wrapperCollection = StoreScope.sessionCount;
-                    break;
+                    return StoreScope.sessionCount;
                 case DirectoryManager.nextAddress:
-                    this.wrapperCollection = StoreScope.urlCollection;
-                    break;
+                    return StoreScope.urlCollection;
                 case DirectoryManager.messageList:
-                    this.wrapperCollection = StoreScope.addressCount;
-                    break;
+                    return StoreScope.addressCount;
                 case DirectoryManager.sessionLength:
-                    this.wrapperCollection = StoreScope.namesToken;
-                    break;
+                    return StoreScope.namesToken;
                 case DirectoryManager.rootCancel:
-                    this.wrapperCollection = StoreScope.variableMap;
-                    break;
+                    return StoreScope.variableMap;
                 case DirectoryManager.keywordsInstance:
-                    this.wrapperCollection = StoreScope.lastSession;
-                    break;
+                    return StoreScope.lastSession;
                 case DirectoryManager.managerHandle:
-                    this.wrapperCollection = StoreScope.reasonPosition;
-                    break;
+                    return StoreScope.reasonPosition;
                 case DirectoryManager.currentLog:
-                    this.wrapperCollection = StoreScope.sessionLength;
-                    break;
+                    return StoreScope.sessionLength;
                 case DirectoryManager.generatorList:
-                    this.wrapperCollection = StoreScope.namesEnabled;
-                    break;
+                    return StoreScope.namesEnabled;
                 case DirectoryManager.handlerSet:
-                    this.wrapperCollection = StoreScope.lockToken;
-                    break;
+                    return StoreScope.lockToken;
                 case DirectoryManager.addressCount:
-                    this.wrapperCollection = StoreScope.variableCache;
-                    break;
+                    return StoreScope.variableCache;
                 case DirectoryManager.managerInitialized:
-                    this.wrapperCollection = StoreScope.wrapperInstance;
-                    break;
+                    return StoreScope.wrapperInstance;
                 case DirectoryManager.versionCollection:
-                    this.wrapperCollection = StoreScope.handlerDisposed;
-                    break;
+                    return StoreScope.handlerDisposed;
                 case DirectoryManager.previousReason:
-                    this.wrapperCollection = StoreScope.parentData;
-                    break;
+                    return StoreScope.parentData;
                 case DirectoryManager.pathInitialized:
-                    this.wrapperCollection = StoreScope.previousValues;
-                    break;
+                    return StoreScope.previousValues;
                 case DirectoryManager.urlPosition:
-                    this.wrapperCollection = StoreScope.activeLog;
-                    break;
+                    return StoreScope.activeLog;
                 default:
-                    this.wrapperCollection = StoreScope.dataHandle;
-                    break;
+                    return StoreScope.dataHandle;
             }
-
-            this.pathInitialized = wrapperCollection;
         }
 
         /// <summary>
         /// Returns the DirectoryManager passed to the constructor, not the PaneSite.
         /// </summary>
-        internal DirectoryManager DisconnectBitmap
-        {
-            get { return keywordsSet; }
-        }
+        internal DirectoryManager DisconnectBitmap { get; }
 
         /// <summary>
         /// Returns the StoreScope chosen by the switch. Nothing after the constructor assigns it,
         /// so it tracks the DirectoryManager given at construction.
         /// </summary>
-        internal StoreScope CleanAspect
-        {
-            get { return wrapperCollection; }
-        }
+        internal StoreScope CleanAspect { get; }
     }
 }
